When a contract type is saved, nothing tells the user that another contract type already carries the same name. Two entries that differ only by symbol are easy to confuse later. Before saving a new or changed name that is already in use, the dialog should say which symbol has it and let the user go back or save anyway. Editing other fields of an existing entry must not raise the question.

Once validation has passed, SaveData goes straight into its try block and stamps the user and time on the row. Nothing at that point looks at whether the name is already taken by another row of kdsTypyUmow. The symbol is what identifies an entry, so the database probably accepts two rows with the same Nazwa without complaint, and the user only finds out when choosing between two identical names.

I want a question and not a refusal. A shared name may be deliberate, for instance when an old and a new type coexist for a while, so blocking it in the validation of the name box would be too strict. It would also be the wrong moment, because a Validating handler can run whenever focus leaves the box, and a dialog popping up there would be tiresome. Asking once, right before the stamps, means that a user who answers No keeps a row without a fresh user and time, stays in the form and gets the cursor back in tbNazwa. No is the default button, so a reflexive Enter does not create the duplicate.

The lookup needs to leave out the row being edited, which I do through _symbol, the symbol the form was opened with. That still works when the user renames the symbol in the same session, because the stored row has the old one until the save. It should also stay silent when the name has not changed: entries that already share a name would otherwise trigger the question on every unrelated correction. The Original version of Nazwa in the row answers that, and a new row has no such version, so it always goes to the query. I pass the values as parameters and let a data adapter fill a small table, so the adapter takes care of the connection state. Because the call sits inside the existing try, a SqlException from it reaches the same handler as one from the save.

Take a table holding symbol "01" with the name "Umowa zlecenie". Adding "02" with that same name is stamped and passed on to the save today without a word. With the check, FindSymbolWithSameName returns "01" and the user is asked; Yes continues exactly as before, No returns. Opening "01" and changing something other than its name gives null before any query is made, so the save proceeds without a question. Whether "umowa zlecenie" in lower case counts as the same name depends on the collation of the column, which seems acceptable for a hint.

The caller opens the dialog with a symbol and reads CurrSymb only after an OK result, so declining changes nothing for it: the form simply remains open. A test should pin down four cases: a new entry with a used name, a new entry with a free name, an edit that leaves a shared name alone, and an edit that changes the name to one in use. For the question itself, No must leave the stored table untouched.

@@ -59,6 +59,16 @@
                 {
                     try
                     {
+                        // A repeated name is allowed, but only after the user confirms it.
+                        string sameNameSymbol = FindSymbolWithSameName();
+                        if (sameNameSymbol != null
+                            && MessageBox.Show(string.Format("Typ umowy o nazwie \"{0}\" już istnieje (symbol {1}). Czy mimo to zapisać?", tbNazwa.Text, sameNameSymbol),
+                                "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        {
+                            tbNazwa.Focus();
+                            return;
+                        }
+
                         // The user and time are stamped at save time, so they describe this save
                         // and not the moment the form opened.
                         drv["Uzytkownik"] = CommonInfo.LoginName;
@@ -86,6 +96,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the symbol of another contract type that has the typed name, or null when there
+        /// is none or when the name of the edited row has not been changed.
+        /// </summary>
+        private string FindSymbolWithSameName()
+        {
+            // A new row has no Original version, so its name is always checked.
+            if (drv.Row.HasVersion(DataRowVersion.Original)
+                && Convert.ToString(drv.Row["Nazwa", DataRowVersion.Original]) == tbNazwa.Text)
+            {
+                return null;
+            }
+
+            using (var cmd = new Microsoft.Data.SqlClient.SqlCommand("select TOP 1 Symbol from kdsTypyUmow WHERE Nazwa=@Nazwa AND Symbol<>@SymbolOryg ORDER BY Symbol", CommonInfo.Conn))
+            using (var adapter = new Microsoft.Data.SqlClient.SqlDataAdapter(cmd))
+            {
+                cmd.Parameters.AddWithValue("@Nazwa", tbNazwa.Text);
+                cmd.Parameters.AddWithValue("@SymbolOryg", _symbol ?? string.Empty);
+                DataTable found = new DataTable();
+                adapter.Fill(found);
+                return found.Rows.Count == 0 ? null : Convert.ToString(found.Rows[0]["Symbol"]);
+            }
+        }
+
         private void OpenData()
         {
             bool ok = false;
